Saving a patient record to a visit folder opens the existing record file for overwrite before the new contents are written. If serialization fails partway, or the save is interrupted, the visit is left with a truncated file. The next read reports an XML error and returns false, and the patient details for that visit are gone.

A save should only replace the stored record once the new one is complete. The record that was there before should be kept beside it. Reading should fall back to that earlier copy when the main record is missing or unreadable.

Today the write path creates a `StreamWriter` directly on `{visitPath}\HL7PatientClass.xml` and serializes into it. The comment right there says the writer replaces any existing file of that name. Opening that writer truncates the old record at once, before a single byte of the new one exists. Anything that goes wrong after that point leaves a half-written or empty file in place of the last good record. That includes an exception from `XmlSerializer`, a full disk, a dropped network share or the application being closed. The catch block shows a message box and that is the end of it; nothing puts the old content back.

The read path then finds the file present and tries to deserialize it. It gets an exception, shows another message box and returns false. From the caller's point of view the visit simply has no patient record any more. The parser fills in these records from HL7 order messages, so a visit whose record is lost this way loses its name, IDs, DOB, physicians and order identifiers together. Nothing in this class could rebuild them.

The fix I want has two halves. On save, the new record goes in full into a temporary file in the same visit folder, named after the record with a `.tmp` suffix. Only when that file is closed does it take the place of the saved record. Putting it in the same folder matters because the swap then stays on one volume, which `File.Replace` requires and which makes a plain move cheap. On read, if the main record is missing or will not deserialize, the previous record kept as `HL7PatientClass.xml.bak` is used instead.

For the swap I use `File.Replace(temp, main, backup)` when a main record already exists. It exchanges the files in one step and hands me the backup of the old record for free. When no main record exists yet, as on the first save for a visit, there is nothing to replace or back up, so a `File.Move` turns the temporary file into the record. `File.Replace` is not supported on every kind of volume and reports that as an `IOException`. In that case I fall back to copying: first the old record to the backup, then the temporary file over the main record, then I delete the temporary file. That fallback is not a single-step swap. Even so, the old record is already in the backup before the main file is touched, and the new read path would then recover from the backup.

I considered simply keeping a copy of the old file before opening the writer as today. That would recover data after a failure, but every failed save would still destroy the main record, and every read after it would go through the fallback. Writing aside and swapping keeps the main file correct in the common case, and the backup becomes the second line of defence. I also considered writing into a `MemoryStream` and only opening the file once serialization succeeds. That covers serializer exceptions but not an interrupted or failed disk write, and it gives no earlier copy to fall back on.

The file naming is currently written out twice as `string.Format(@"{0}\HL7PatientClass.xml", visitPath)`, once in each method. With a temporary name and a backup name derived from it, I move the name into private constants and build the path in one private helper. The helper keeps exactly the same `string.Format` shape. I deliberately do not switch to `Path.Combine`, because that would throw on a null `visitPath` where the present format quietly produces `\HL7PatientClass.xml`. Callers that depend on today's path behaviour get the same path. The constants are private `const` members, so `XmlSerializer` ignores them and the XML written for a record is unchanged element for element.

Deserialization also moves into a private static helper that takes a file name and throws on any failure. The read method then tries the main record and, inside a catch, the backup. If there is no backup, the original exception is rethrown with `throw;`. It reaches the existing outer catch, which shows the same kind of message box and returns false as before. If the backup exists but fails too, its error is what the user sees. When the main file is missing, `StreamReader` throws `FileNotFoundException` inside the helper and the backup is tried through the same route, so I do not need a separate branch for that case.

The early "missing file" exit changes from checking only the main record to returning false quietly only when neither the main record nor the backup exists. A visit folder that has never been written still gives false with no message box, which is the behaviour the existing comment promises. The copying of fields into `this` stays as it is. Both reads happen before the first assignment, so the catch comment saying a failure leaves the instance unchanged stays true; I reword it to say both files are read before any field is copied.

On the write side, the temporary file name lives in a local outside the `try`. If anything fails, the catch shows the message box as it does now and then deletes the leftover temporary file through a small helper. That helper swallows its own errors, because the failure that matters has already been shown. After a successful swap I null the local, so nothing is deleted by mistake. A stray `.tmp` left by a crash is harmless anyway: the next save's `StreamWriter` overwrites it.

Callers will notice a few things. A visit folder can now hold `HL7PatientClass.xml.bak` next to the record, and briefly `HL7PatientClass.xml.tmp` during a save. Neither ends in `.xml`, so code that looks for the record by its exact name still finds only the real file. Code that scans visit folders for other kinds of files probably filters by extension, but that still has to be checked. A read of a damaged record now returns true with the previous record's data and no message box, where it used to return false with an error. That is the point of the change, and I say so in the read method's summary and in the file header. The write method's comment also loses its promise that only the latest record is kept, so I mend it along with the header.

Take an example with `visitPath` set to `D:\Visits\V100` and a record already saved there. Suppose serialization of the new record throws halfway. Today `D:\Visits\V100\HL7PatientClass.xml` is left truncated, and the next `ReadHL7PatientInformation("D:\Visits\V100")` shows an XML error and returns false. Under the new lines the failure happens while writing `HL7PatientClass.xml.tmp`. The main record is untouched, the temporary file is deleted, and the next read returns true with the previously saved details.

As a second example, take two successful saves to a fresh folder. The first finds no main record and moves the temporary file into place, so the folder holds only `HL7PatientClass.xml`. The second finds it, calls `File.Replace`, and leaves the new record in `HL7PatientClass.xml` and the first one in `HL7PatientClass.xml.bak`. If the main file is later damaged, a read returns the first record rather than nothing.

Some edge cases I am accepting. A read-only main record makes `File.Replace` throw `UnauthorizedAccessException`, which the `IOException` fallback does not catch. It goes to the message box, just as today's `StreamWriter` would fail on that file. If a backup file is itself read-only, the swap fails the same visible way and the main record stays as it was. Two processes saving the same visit at once could race on the temporary name, but today they would already race on the main file, so this is no worse.

Tests should cover several cases. A first save creates only the main file. A second save leaves the old content in the backup and the new content in the main file. A corrupted main file with a good backup reads back the backup's values and returns true. A corrupted main file with no backup returns false and leaves the instance's fields unchanged. An empty folder returns false. A save forced to fail during serialization leaves the previous main file byte for byte and no `.tmp` behind. The round trip of `PatientAge`, which is a public field, and of a null `PatientDOB` should be checked through the new path as well.

@@ -3,6 +3,9 @@
  * birth, and a display gender from a one-letter code), and saves or restores the whole record as
  * XML in a visit folder. Writing and reading share the fixed file name HL7PatientClass.xml under
  * the given folder, so a record written for a visit can be read back later into another instance.
+ * A save is written in full before it takes the place of the existing record, whose previous
+ * contents are kept beside it as HL7PatientClass.xml.bak; reading falls back to that copy when
+ * the main record is missing or cannot be read.
  * Errors are shown in a message box rather than thrown to the caller.
  */
 namespace CaptureITProApplication
@@ -12,6 +15,21 @@
     
     public class HL7PatientClass
     {
+        /// <summary>
+        /// File name shared by writing and reading under a visit folder.
+        /// </summary>
+        private const string PatientFileName = "HL7PatientClass.xml";
+
+        /// <summary>
+        /// Suffix of the copy of the previous record that is kept when a record is replaced.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file a record is written to before it takes the place of the saved one.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         public string PatientFullName { get; set; }
 
         public string PatientFirstName { get; set; }
@@ -148,52 +166,80 @@
             }
         }
 
+        /// <summary>
+        /// Saves this record as HL7PatientClass.xml under visitPath. The record is written in full
+        /// to a temporary file in the same folder first and only then takes the place of the saved
+        /// record, whose previous contents are kept as the backup. A failure while serializing or
+        /// writing therefore leaves the saved record as it was.
+        /// </summary>
         public void WriteHL7PatientInformation(string visitPath)
         {
-            try
-            {
+            string tempFileName = null;
+
+            try
+            {
+                var patientFileName = GetPatientFilePath(visitPath);
+                tempFileName = patientFileName + TempFileSuffix;
+
                 // Serializes every public property and public field of this instance, which needs
                 // the public parameterless constructor above.
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(HL7PatientClass));
 
-                // Create a new file stream to write the serialized object to a file
-                using (StreamWriter sw = new StreamWriter(string.Format(@"{0}\HL7PatientClass.xml", visitPath)))
-                {
-                    // The StreamWriter replaces any existing file with the same name, so only the
-                    // latest record is kept for a visit.
+                // Write the whole record to the temporary file, never to the saved record itself
+                using (StreamWriter sw = new StreamWriter(tempFileName))
+                {
+                    // The StreamWriter replaces any temporary file left behind by an earlier save.
                     serializer.Serialize(sw, this);
                 }
+
+                // Only a completely written record takes the place of the saved one. The latest
+                // record stays in the main file and the one before it in the backup.
+                ReplacePatientFile(tempFileName, patientFileName);
+                tempFileName = null;
             }
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(e.Message + e.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the file exists and deserializes without error. On a false result
-        /// the current fields are left as they were.
+
+                // Remove the temporary file this save left behind, if any.
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the saved record, or failing that the backup of the record saved
+        /// before it, exists and deserializes without error. On a false result the current fields
+        /// are left as they were.
         /// </summary>
         public bool ReadHL7PatientInformation(string visitPath)
         {
             try
             {
-                var patientFileName = string.Format(@"{0}\HL7PatientClass.xml", visitPath);
-                if (!File.Exists(patientFileName))
-                {
-                    // A missing file is a normal false result, with no message box.
+                var patientFileName = GetPatientFilePath(visitPath);
+                var backupFileName = patientFileName + BackupFileSuffix;
+                if (!File.Exists(patientFileName) && !File.Exists(backupFileName))
+                {
+                    // With neither file present this is a normal false result, with no message box.
                     return false;
                 }
 
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(HL7PatientClass));
-
-                HL7PatientClass hL7PatientClass = new HL7PatientClass();
-                // A reader is needed to read the XML document.
-                using (StreamReader sw = new StreamReader(patientFileName))
-                {
-                    // Use the Deserialize method to restore 
-                    // the object's state with data from the XML document.
-                    hL7PatientClass = (HL7PatientClass)serializer.Deserialize(sw);
+                HL7PatientClass hL7PatientClass;
+                try
+                {
+                    hL7PatientClass = DeserializePatientFile(patientFileName);
+                }
+                catch (Exception)
+                {
+                    if (!File.Exists(backupFileName))
+                    {
+                        // Without a backup the error is shown as before.
+                        throw;
+                    }
+
+                    // The saved record is missing or cannot be read, so the record saved before it
+                    // is the best copy left for this visit. If the backup cannot be read either,
+                    // its error is the one shown.
+                    hL7PatientClass = DeserializePatientFile(backupFileName);
                 }
 
                 // Copy to this instance
@@ -228,12 +274,92 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message + ex.StackTrace);
-                // Deserialization happens before any field is copied, so a failure here leaves
-                // this instance unchanged.
+                // The record and, when needed, its backup are deserialized before any field is
+                // copied, so a failure here leaves this instance unchanged.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the path of the saved record under a visit folder; writing and reading both use it.
+        /// </summary>
+        private static string GetPatientFilePath(string visitPath)
+        {
+            return string.Format(@"{0}\{1}", visitPath, PatientFileName);
+        }
+
+        /// <summary>
+        /// Reads one record file. Any failure is thrown to the caller, which decides whether to
+        /// try the backup.
+        /// </summary>
+        private static HL7PatientClass DeserializePatientFile(string fileName)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(HL7PatientClass));
+
+            // A reader is needed to read the XML document.
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                // Use the Deserialize method to restore
+                // the object's state with data from the XML document.
+                return (HL7PatientClass)serializer.Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the saved record, keeping the
+        /// previous record as the backup when there is one.
+        /// </summary>
+        private static void ReplacePatientFile(string tempFileName, string patientFileName)
+        {
+            var backupFileName = patientFileName + BackupFileSuffix;
+
+            if (!File.Exists(patientFileName))
+            {
+                // First save for this visit: there is nothing to keep, so the temporary file simply
+                // becomes the record.
+                File.Move(tempFileName, patientFileName);
+                return;
+            }
+
+            try
+            {
+                // Swaps the files in one step and keeps the previous record as the backup.
+                File.Replace(tempFileName, patientFileName, backupFileName);
+            }
+            catch (IOException)
+            {
+                // Some volumes do not support the swap. Fall back to copying: the previous record
+                // is kept in the backup before the saved record is overwritten.
+                File.Copy(patientFileName, backupFileName, true);
+                File.Copy(tempFileName, patientFileName, true);
+                File.Delete(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file left by a failed save, ignoring any error while doing so.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            if (string.IsNullOrEmpty(tempFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // The error that matters has already been shown; a stray temporary file is
+                // overwritten by the next save.
+            }
         }
     }
 }
